Every web node that starts the application also runs the scheduled tasks, so a farm cannot leave them to a single node. Let an administrator turn them off per node with the app setting "CommunityServer.DisableTasks", and have the start event say so. Nodes without the setting must behave as today.

Application_Start initialises the task manager from its configuration section and then calls TaskManager.Instance().Start() unconditionally, and Application_End calls Stop() just as unconditionally. An administrator who runs several nodes from the same configuration therefore has each of them running the same tasks. Emptying the tasks section on some nodes would probably work, but it means maintaining diverging task lists. A single switch per node is easier to keep right.

I read the switch with bool.TryParse directly into a static field. With no setting, TryParse gets null and leaves the field false, so the tasks start and event 200 reads "CS.Web Started", as now. With "true" or "True" the present code still starts the tasks; the new code skips Start() and logs "CS.Web Started (tasks disabled)" under the same id. A typo such as "yes" does not parse, so the tasks run. I prefer that to silently losing them, and the start event shows which state the node is in.

Initialize stays unconditional, because other code may ask TaskManager.Instance() for the configured tasks even on a node that does not run them. It still has to be checked that Initialize does not itself begin any work. The field is static because the start and end handlers may run on different HttpApplication instances. Keeping the value read at start also means shutdown follows the decision actually taken. I phrase it as disabled rather than started so that if startup fails before the setting is read, Stop() is still called at the end as it is today.

A test should pin down four inputs: missing, "false", "true" and an unparsable value. Only "true" should suppress both Start() and Stop() and change the start text. The stop event is still written before any stopping happens. The summary comment at the top says the task manager is always started and stopped, so it needs to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Handles the web application's lifecycle. At start it registers a cache-loader error handler that
- * logs failures, starts the task manager from the "CommunityServer/Tasks" configuration section,
- * and logs a start event. At end it logs a stop event, adding the runtime's shutdown message and
- * stack when reflection can read them, and then stops the task manager. The remaining handlers are
+ * logs failures, sets up the task manager from the "CommunityServer/Tasks" configuration section,
+ * starts it unless the "CommunityServer.DisableTasks" app setting is true, and logs a start event.
+ * At end it logs a stop event, adding the runtime's shutdown message and stack when reflection can
+ * read them, and then stops the task manager unless it was disabled. The remaining handlers are
  * empty.
  */
 using System;
@@ -16,6 +17,9 @@
 
 namespace CommunityServer {
     public class Global : System.Web.HttpApplication {
+        // Static because the start and end handlers may run on different instances.
+        private static bool tasksDisabled = false;
+
         protected void Application_Start(object sender, EventArgs e) {
             CSCache.SetCacheLoaderErrorHandler(
                 delegate(string cacheKey, Exception ex) {
@@ -34,8 +38,12 @@
 
             var config = CSConfiguration.GetConfig().GetConfigSection("CommunityServer/Tasks");
             TaskManager.Initialize(config);
-            TaskManager.Instance().Start();
-            CommunityServer.Components.EventLogs.Info("CS.Web Started", "Application", 200);
+            // A missing or unparsable setting leaves the tasks enabled.
+            bool.TryParse(System.Web.Configuration.WebConfigurationManager.AppSettings["CommunityServer.DisableTasks"], out tasksDisabled);
+            if (!tasksDisabled)
+                TaskManager.Instance().Start();
+            string startMessage = tasksDisabled ? "CS.Web Started (tasks disabled)" : "CS.Web Started";
+            CommunityServer.Components.EventLogs.Info(startMessage, "Application", 200);
         }
 
         protected void Application_End(object sender, EventArgs e) {
@@ -63,7 +71,8 @@
 
 			CommunityServer.Components.EventLogs.Info("CS.Web Stopped " + message, "Application", 201);
             // Tasks are stopped only after the stop event is written.
-            TaskManager.Instance().Stop();
+            if (!tasksDisabled)
+                TaskManager.Instance().Stop();
         }
 
         protected void Application_Error(object sender, EventArgs e) {
